A point status response can only be read point by point: callers get a lookup from point number to status and nothing else. The usual question after polling a panel runs the other way: which of the requested points are in a given status, and which statuses occur at all? Today every caller has to scan the whole lookup to find out. The response should answer both questions directly, listing points and statuses in the order the panel reported them, with an empty list for a status no point has. The existing per-point lookup must keep working unchanged.

The response decodes each point into a number and a status and stores the pair in m_pointStatus, a dictionary keyed by point number. That is the only place the decoded data goes. It suits someone who holds a point number and wants its status, but the opposite question has no support. A caller who wants every point in one particular status has to walk all the entries and compare values, and a caller who wants to know which statuses occur has to collect them too.

There is also a matter of order. The panel sends points in a sequence, and Dictionary makes no promise about enumeration order, so a caller scanning m_pointStatus cannot strictly rely on getting that sequence back. The one moment when the order is certain is while the bytes are being decoded, which makes that the right time to record it.

So I fill a second structure during decoding: m_pointsByStatus holds a list of point numbers for each status, and m_reportedStatuses remembers the statuses in order of first appearance. The simpler route would be to compute the answer on request by filtering m_pointStatus. It needs no extra state, but it inherits the unspecified order and repeats the scan on every call. The price of the index is that it describes the answer as received: if someone alters the per-point dictionary afterwards, the index does not follow. For an object that represents one reply from the panel, I consider that the correct meaning. The separate status list is there because the keys of m_pointsByStatus have the same ordering weakness.

Take three triples with the bytes 00 05 01, 00 06 02 and 00 07 01. The present lines compute point 5 with status value 1, point 6 with value 2 and point 7 with value 1, and add three entries to m_pointStatus; finding the points with value 1 means looking at all three. With the new lines those same three entries are still added, and in addition ReportedStatuses gives the values 1 and 2 in that order, GetPointsWithStatus for value 1 gives 5 and 7, and for value 2 it gives 6. Asking for value 3 gives an empty list.

Both of the new results are handed out as read-only lists, so a caller cannot disturb the index through them. An unknown status is not treated as an error, because "no point is in this status" is an ordinary answer and callers should be able to loop over it without a check. The cast from byte to PointStatus accepts any value if PointStatus is an enum, as it probably is, so a status byte without a defined name simply becomes its own group and shows up in ReportedStatuses rather than vanishing. If nothing is decoded at all, both views are empty.

A repeated point number deserves care. Today m_pointStatus.Add throws an ArgumentException when the same number arrives twice. I keep that call and make it the first statement of AddPoint, so the same exception still appears and the index is never touched for the rejected point. Whether a panel ever repeats a point is a separate question, and I do not want to settle it quietly here. The constructor keeps its signature, which matters because the base response code creates this class with the command and the raw answer. The class summary gains a sentence mentioning both views.

A test should build a valid response with mixed statuses and pin down the order of ReportedStatuses, the order of the points within one status, the empty result for an absent status, and that the per-point dictionary still contains every pair. It is worth using a point number above 255 as well, for example the bytes 01 02, which decode to 258, so that the grouped list is shown to carry the full number. A last case should confirm that a repeated point number still raises the exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Handles command Mode2ReqPointStatusType.
+    /// The answer can be read per point (status of a point) or per status (points in a status).
     /// </summary>
     public class Mode2ReqPointStatusResponse : BGSeriesControlPanelResponse
     {
@@ -18,6 +19,18 @@
 
         /// <summary>See property PointStatus</summary>
         private Dictionary<UInt16, PointStatus> m_pointStatus = new Dictionary<UInt16, PointStatus>();
+
+        /// <summary>The statuses that occur in the answer, in the order the panel first reported them.</summary>
+        public IList<PointStatus> ReportedStatuses
+        {
+            get { return m_reportedStatuses.AsReadOnly(); }
+        }
+
+        /// <summary>See property ReportedStatuses</summary>
+        private List<PointStatus> m_reportedStatuses = new List<PointStatus>();
+
+        /// <summary>Point numbers per status as received, see method GetPointsWithStatus</summary>
+        private Dictionary<PointStatus, List<UInt16>> m_pointsByStatus = new Dictionary<PointStatus, List<UInt16>>();
 
         /// <summary>
         /// Constructor taking raw Data and command.
@@ -36,9 +49,39 @@
                 {
                     UInt16 pointNumber = (UInt16)((rawAnswer[offset + 3] << 8) | rawAnswer[offset + 4]);
                     PointStatus status = (PointStatus)rawAnswer[offset + 5];
-                    m_pointStatus.Add(pointNumber, status);
+                    AddPoint(pointNumber, status);
                 } 
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all points the panel reported with the given status.
+        /// </summary>
+        /// <param name="status">The status to look for.</param>
+        /// <returns>Point numbers in the order of the answer, empty if no point has the status.</returns>
+        public IList<UInt16> GetPointsWithStatus(PointStatus status)
+        {
+            List<UInt16> points;
+            if (!m_pointsByStatus.TryGetValue(status, out points))
+                points = new List<UInt16>();
+
+            return points.AsReadOnly();
+        }
+
+        /// <summary>Records a decoded point in the per point and the per status view.</summary>
+        private void AddPoint(UInt16 pointNumber, PointStatus status)
+        {
+            // throws on a repeated point number, before the per status view is touched
+            m_pointStatus.Add(pointNumber, status);
+
+            List<UInt16> points;
+            if (!m_pointsByStatus.TryGetValue(status, out points))
+            {
+                points = new List<UInt16>();
+                m_pointsByStatus.Add(status, points);
+                m_reportedStatuses.Add(status);
+            }
+            points.Add(pointNumber);
         }
 
         /// <summary>
